The missions popup takes its refresh interval once, when the periodic refresh starts, and ignores any later value. There is also no way to hold the refresh back while the popup stays open. Let code that has the popup open change the pace, with the new interval counted from that moment, and pause and resume the refresh. Resuming should bring the slots up to date at once. A value assigned straight to UpdateFrequency should count from the next wait onwards. A popup that uses none of this must keep refreshing every two seconds, first after one full interval.

The periodic refresh builds one WaitForSeconds from UpdateFrequency before its loop and yields that same object on every pass. Nothing inside the loop looks at the field again, so the interval is settled when the coroutine starts. The summary on the field admits as much: later changes do not take effect. For a public, writable field that is an awkward contract, because an assignment compiles, sticks, and does nothing.

The second gap is that the loop has no condition around its sweep. Once running, it calls RefreshDynamicContent on every entry of MissionDisplayList after each wait until the coroutine is stopped. Code that wants the slots left alone for a while, say because something else covers the popup, has only the private start and stop methods to look at, and it cannot reach those.

With the default of 2, suppose somebody assigns 0.5 three seconds after the coroutine starts. Today the sweeps come at roughly 2, 4, 6 and 8 seconds, exactly as if nothing was assigned. With the loop reading the field at the start of each wait, the wait that began at 2 still ends at 4, and the next sweeps follow at about 4.5 and 5. That makes the plain field honest without asking existing users of it to do anything different.

Waiting out the old interval is tolerable at 2 seconds but poor when going from 30 seconds to 1. So I also want SetUpdateFrequency, which stores the value and restarts the coroutine. In the same example, calling it with 0.5 at second 3 gives sweeps at about 3.5 and 4. The restart drops whatever part of the old wait has already passed, which can delay the very next sweep slightly when the two intervals are close. I accept that, since counting from the moment of the call is easy to explain.

Passing the value that is already set returns early. Without that, a caller that sets the same pace every frame restarts the wait each time and the sweep never comes. One consequence is that assigning the field directly and then calling the method with the same number does not cut the current wait short; the loop still picks the number up at its next wait. The summary says that the current value leaves the wait alone.

I consider turning UpdateFrequency into a property whose setter restarts the coroutine, and reject it. It is a public field with a default, and a prefab probably carries a tuned value for it; a property of that name is not serialized the same way, so the tuned value could be lost. Keeping the field and adding a method beside it costs a few lines and risks nothing stored.

For pausing, the choice is between stopping the coroutine and letting it tick while skipping the sweep. Stopping it means the start path has to know about a pause requested before the model is ready, and resuming has to know whether the popup ever started. A flag that the loop tests after each wait avoids both questions: a pause set early is respected once the loop runs, and the cost while paused is one wake-up per interval. So PauseUpdates only sets mUpdatesPaused.

ResumeUpdates clears the flag, sweeps the slots at once and restarts the wait, so that a full interval follows the catch-up sweep. With the default 2, pausing at second 3 and resuming at second 7 gives sweeps at about 2, 7 and 9, where the present loop gives 2, 4, 6 and 8. Resuming when nothing is paused returns immediately, so a stray call neither sweeps nor shifts the rhythm. The pause is a single flag, not a counter: two pauses are ended by one resume, which seems enough for one popup.

Both SetUpdateFrequency and ResumeUpdates need to know whether the refresh is running, and mUpdateCoroutine is the natural marker. At present StopUpdateCoroutine leaves the stale enumerator in that field, so after a stop it still looks alive. Clearing it there is a necessary part of this: otherwise a late call after Destroy starts the loop again on a popup that is going away. Before the first start the field is null as well, so an early call only stores its value or flag and never touches slots that may not have been set up yet.

The sweep itself now has two users, the loop and the resume, so it moves into a small private method covering the same MissionDisplayList from first to last. I keep it private on purpose, because a public one could be called before the slots are ready. The loop yields a fresh WaitForSeconds each time instead of comparing the old interval with the field; at one small object per interval the simpler form is worth more than the reuse. The comment about reusing the wait object has to go with it, and the file header can no longer call the interval fixed.

Nothing changes for a popup that calls none of this. The default stays 2, the first sweep still comes after one full wait because the yield is ahead of the sweep, and no existing member changes its name or signature. Code that assigns UpdateFrequency before the coroutine starts gets the same interval as now. The only difference for existing code is that an assignment made while the loop runs starts to matter, which is the point.

Tests should pin down the sweep times for the cases above: an untouched popup, a direct assignment, a call to SetUpdateFrequency in the middle of a wait, and a repeated call with the same value that must not postpone the sweep. For pausing they should check that no periodic sweep happens in between, that resuming sweeps exactly once straight away, and that a second resume does nothing. The last case is calling either method before the model is ready and after Destroy, where no coroutine may start.

@@ -1,8 +1,9 @@
 /*
  * Shows the missions popup by binding one MissionDisplay slot to each model mission and hiding
  * spare slots. Slot buttons are wired to the controller, and the model's skip and reward events
- * swap the mission in the affected slot. A coroutine refreshes each slot's dynamic content on a
- * fixed interval until Destroy stops it. Destroy also removes the handlers added in
+ * swap the mission in the affected slot. A coroutine refreshes each slot's dynamic content every
+ * UpdateFrequency seconds until Destroy stops it; the interval can be changed, and the refresh
+ * paused and resumed, while the popup is open. Destroy also removes the handlers added in
  * OnModelInitialized and OnModelReady.
  */
 using System.Collections;
@@ -17,14 +18,16 @@
 	public ButtonIgloo CloseButton;
 	public MissionDisplay[] MissionDisplayList;
 	/// <summary>
-	/// Seconds between dynamic refreshes. The value is read once when the coroutine starts, so
-	/// later changes do not take effect.
+	/// Seconds between dynamic refreshes. The value is read at the start of each wait, so a value
+	/// assigned here while the popup is open applies once the wait in progress is over. Use
+	/// SetUpdateFrequency to apply it at once.
 	/// </summary>
 	public float UpdateFrequency = 2;
 
 	private MissionPopupModel mModel;
 
 	private IEnumerator mUpdateCoroutine;
+	private bool mUpdatesPaused;
 
 	protected override void Destroy()
 	{
@@ -101,6 +104,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the seconds between dynamic refreshes and starts a new wait of that length. Passing the
+	/// current value leaves the wait in progress alone.
+	/// </summary>
+	public void SetUpdateFrequency(float aSeconds)
+	{
+		if (aSeconds == UpdateFrequency)
+		{
+			return;
+		}
+
+		UpdateFrequency = aSeconds;
+
+		if (mUpdateCoroutine != null)
+		{
+			StopUpdateCoroutine();
+			StartUpdateCoroutine();
+		}
+	}
+
+	/// <summary>
+	/// Holds back the periodic refresh until ResumeUpdates is called.
+	/// </summary>
+	public void PauseUpdates()
+	{
+		mUpdatesPaused = true;
+	}
+
+	/// <summary>
+	/// Ends a pause. The slots are refreshed at once, and a full interval follows.
+	/// </summary>
+	public void ResumeUpdates()
+	{
+		if (!mUpdatesPaused)
+		{
+			return;
+		}
+
+		mUpdatesPaused = false;
+
+		if (mUpdateCoroutine != null)
+		{
+			RefreshDynamicContent();
+			StopUpdateCoroutine();
+			StartUpdateCoroutine();
+		}
+	}
+
+	private void RefreshDynamicContent()
+	{
+		for (int i = MissionDisplayList.Length, j = 0; j < i; j++)
+		{
+			MissionDisplayList[j].RefreshDynamicContent();
+		}
+	}
+
 	private void StartUpdateCoroutine()
 	{
 		mUpdateCoroutine = UpdateDisplaysCoroutine();
@@ -115,22 +174,20 @@
 		}
 
 		StopCoroutine(mUpdateCoroutine);
+		mUpdateCoroutine = null;
 	}
 
 	private IEnumerator UpdateDisplaysCoroutine()
 	{
-		// The same wait object is reused on every cycle, and the first refresh comes after one
-		// full interval rather than at start.
-		WaitForSeconds waitInterval = new WaitForSeconds(UpdateFrequency);
-		int missionsCount = MissionDisplayList.Length;
-
+		// Each cycle reads the interval anew, and the first refresh comes after one full interval
+		// rather than at start.
 		while (true)
 		{
-			yield return waitInterval;
-
-			for (int i = 0; i < missionsCount; i++)
+			yield return new WaitForSeconds(UpdateFrequency);
+
+			if (!mUpdatesPaused)
 			{
-				MissionDisplayList[i].RefreshDynamicContent();
+				RefreshDynamicContent();
 			}
 		}
 	}
